After the tutorial question is answered correctly, its label and ruler stay on screen. If the first real question uses a different ruler, both rulers are then shown together and the tutorial one is never cleared, so the player may measure against the wrong scale. A finished tutorial question should leave the screen as a real one does, and only the current question's ruler should ever be visible.

In a real round, the submit coroutine ends by deactivating questionLabelObject and selectedRulerObject before it calls NextQuestion or EndGame. The tutorial coroutine has no such step. In its correct branch it plays the winning sound, calls ShowCorrect, waits 1.5 seconds, raises tutorialIndex and calls GoToNextTutorialStep, with the label and ruler still active. That alone leaves an answered question on screen, but the worse effect comes when the next question picks its ruler. The initializing coroutine assigns selectedRulerObject straight from rulerArray and activates it, without looking at what the field held before. Once the field is overwritten, the cleanup at the end of a round reaches only the new ruler.

Take a tutorial question with ruler_type "1" followed by a real question with ruler_type "2". Today rulerArray[0] is active after the tutorial, the field then moves to rulerArray[1], and both are active. The end of that round hides rulerArray[1] only, so rulerArray[0] stays up behind every question until one happens to select it again. With the new lines, rulerArray[0] is hidden after the tutorial's result display, and only rulerArray[1] is active in the real question. If both questions use "1", there is no doubled ruler today, but the old label and ruler still linger until the new question appears; that goes away too.

I want the tutorial's correct branch and the real round to share one small method that hides the label and the ruler, because they mean the same thing by a finished question. It checks that a ruler has been selected, since a tutorial answer arriving before any ruler is chosen would otherwise start throwing where it does not today. Hiding in the tutorial is not quite enough alone: GoToNextTutorialStep is public, so the tutorial can probably be left without a correct answer. The place that replaces selectedRulerObject therefore also hides the previous ruler when it differs from the next one. Hiding every entry of rulerArray there would work as well, but the field already knows which one is showing.

The wrong-answer branch stays as it is. It presents the same question again, so its label and ruler can remain up. The comparison at the selection point matters here: the next ruler is the same object, so it is not switched off and on again. I look up the next ruler before touching the old one, so a ruler_type outside the array still throws at the lookup with the old ruler unchanged. The tutorialIndex arithmetic is not involved, which matters because existing tests check which entries of tutorialStepObjectList are active after right and wrong answers.

A test should answer the tutorial correctly, check that the label and ruler are inactive once the result display ends, then start a question with ruler_type "2" and check that exactly one ruler is active. A second should answer the tutorial wrongly and check that its ruler is still active when the question returns. A third should leave the tutorial without a correct answer and confirm that the replaced ruler is hidden.

@@ -377,7 +377,16 @@
 
         // A ruler_type of "1" selects rulerArray[0]. A value outside 1 to rulerArray.Length
         // throws.
-        selectedRulerObject = rulerArray[int.Parse(_currentQuestion.ruler_type) - 1];
+        GameObject _nextRulerObject = rulerArray[int.Parse(_currentQuestion.ruler_type) - 1];
+
+        // A different ruler can still be up if the previous question was left unfinished. It is
+        // hidden before the field is overwritten, because nothing else remembers it.
+        if (selectedRulerObject != null && selectedRulerObject != _nextRulerObject)
+        {
+            selectedRulerObject.SetActive(false);
+        }
+
+        selectedRulerObject = _nextRulerObject;
         selectedRulerObject.SetActive(true);
 
         // Runs alongside the label pulse, so the label and ruler both scale to 1.5 and back over
@@ -513,8 +522,7 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        questionLabelObject.SetActive(false);
-        selectedRulerObject.SetActive(false);
+        HideFinishedQuestion();
 
         // In accuracy mode, one wrong answer ends the game and resets the correct count.
         if (!isAnswerCorrect && this.gameTypeID == GameSetting.GameTypeID.ACCURACY)
@@ -529,6 +537,20 @@
     }
 
     /// <summary>
+    /// Takes the question label and the selected ruler off the screen. Shared by real rounds and
+    /// the tutorial, so a finished question leaves nothing behind for the next one.
+    /// </summary>
+    private void HideFinishedQuestion()
+    {
+        questionLabelObject.SetActive(false);
+
+        if (selectedRulerObject != null)
+        {
+            selectedRulerObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// isAnswerCorrect compares the UFO point with the fixed tutorial question's answer.
     /// </summary>
     private IEnumerator RunAnimationOfSubmittingAnswerDuringTutorial()
@@ -536,13 +558,16 @@
         bool isAnswerCorrect = ufo.GetCurrentPoint() == int.Parse(GetCurrentQuestion().answer);
 
         // No rescue animation, scoring or answer recording happens here, only sound, the result
-        // display and a change of tutorial step.
+        // display and a change of tutorial step. A correct answer also hides the question, while
+        // a wrong one leaves it up to be tried again.
         if (isAnswerCorrect)
         {
             GetSoundManager().PlaySoundEffect(winningSoundClip, 1.0f);
             yield return new WaitForSeconds(1.0f);
             ShowCorrect();
             yield return new WaitForSeconds(1.5f);
+
+            HideFinishedQuestion();
 
             // Trace from tutorialIndex 1: the increment makes it 2. GoToNextTutorialStep then
             // shows step 2 and, while still in the tutorial, leaves the index at 3.
